The field declarations in the card change order request carry more ceremony than content. Every JSON name is spelled through a named attribute argument that adds nothing, plain one-word labels take three comment lines each, and the ID card type is laid out differently from every other field. Please simplify these declarations so that a field, its label and its wire name can be taken in at a glance. Notes on units, formats and conditions must stay readable in full. The JSON sent, the property names and types, and what existing callers compile against must all stay exactly as they are.

This class is a description of a payload. Its only real content, field by field, is a property, the JSON name it travels under, and a short label. There is no branching to simplify, so the useful simplification is in how that content is declared. What makes it slow to check today is that the wire name, which matters most, sits behind the same boilerplate each time.

The first repetition is the attribute. All 22 fields, 17 on the request and 5 on the nested member details, write JsonProperty with PropertyName as a named argument. JsonPropertyAttribute has a constructor that takes the property name as its single string argument and stores it in the same PropertyName property. No field here sets anything else on the attribute, so the named form buys nothing, and the positional form says the same thing with only the wire name left to read.

The second repetition is in the labels. LeaseCode, Operator, Password and most others have a summary that is just a noun, yet the opening tag, the noun and the closing tag each take a line. I count 16 fields like that. For all of those but IdCardType, the comment is longer than the declaration it describes, and for all 16 putting the summary on a single line loses nothing.

The other six summaries are not bare labels. OrderAmount, CardCost and CardAmount state the scaling by 100, MemberCard states when it may be filled, ChangeType says where its code comes from, and Birthday gives its date format. Those I leave in block form. It is a simple rule to follow later: a plain label goes on one line, and a note a caller has to act on keeps its own space.

The third oddity is IdCardType. It is an ordinary auto-property, but its accessors are spread over separate lines because a comment about its zero value sits inside the braces. That makes it look as though there is custom accessor logic, and there is none. I move the comment, with its wording intact, to just above the property and write the accessors as the other fields do. The comment still describes the same int and the same zero.

I consider going further and dropping the names altogether. Nineteen of the 22 wire names are just the C# name with its first letter lowered, so a camel-case naming strategy could derive them. But Operator goes out as operatorUserId, WorkStation as workstationId, and MemberCard as memberInfo, so three explicit names would remain as exceptions. A strategy on the request would probably also reach whatever its base type serialises, and that would have to be checked first.

There is a stronger argument against deriving the names. With explicit strings, renaming a C# property cannot silently change what the server receives. Here the name is part of a contract, so writing it down is not the duplication I want to remove. The attribute-based naming options also depend on the Json.NET version in use, while the one-argument constructor is long-standing. I keep every name as a literal and cut only the wrapper around it.

Taking an order as an example, suppose OrderAmount is 2550 and Operator is "u1". Under the present lines the serialiser finds PropertyName values of orderAmount and operatorUserId and writes "orderAmount":2550 and "operatorUserId":"u1". Under the new lines the constructor argument fills that same PropertyName, so the two members come out identically, with the same names, the same number and the same string.

The member details behave the same way. With Name set to "A" and IdCardType left alone, default serialiser settings write "name":"A" and "idCardType":0 today, because an int has no absent value. Afterwards the backing field is still an int that starts at 0, and the attribute still carries idCardType, so the zero is still written. Reformatting the accessors must not tempt anyone into making the type nullable, since that would change the payload.

Order deserves a thought too. Json.NET normally follows the order in which members are declared when no explicit Order is given, and some receivers or signing steps may be sensitive to the resulting text. I do not know that this one is, so I leave every property in its present position. Grouping the three scaled amounts together, for instance, might read better, but it could alter the serialised text and is not needed here.

Callers should notice nothing. DataService.CardOperations.cs builds the request with an object initialiser and assigns MemberCard from a new SubmitCardChangeOrderRequest.MemberInfo. Both type names, the nesting, the public setters and the property types stay, so that code compiles as it does now. Any code that reads the attributes by reflection also still finds the same PropertyName on each one, whichever way the attribute was constructed.

The documentation text is likewise preserved. The one-line summaries hold the same words, so generated XML documentation differs only in the whitespace around them, which editors ignore when showing a tooltip. I also keep the Chinese labels exactly as written rather than translating or polishing them, since that would mix a wording decision into a purely structural tidy-up.

The real risk is a typing slip in one of the 22 strings, because the compiler accepts any string there. A test worth having fills every field with a distinct value, serialises the request and compares the whole set of member names against a fixed list, including the five inside memberInfo. It should pin operatorUserId, workstationId and memberInfo in particular, as those cannot be guessed from the property names.

A second small check can serialise a MemberInfo with no ID card type and expect the 0, which pins the behaviour its comment describes. Beyond that there is little to verify: no new type or import is needed, and the positional attribute comes from the Newtonsoft.Json library that already supplies JsonProperty. The result is a class where the wire name follows directly after the attribute name on every field, and where a longer comment signals something a caller needs to know.

@@ -26,106 +26,82 @@
             Api = ApiName.YKSE_SOLNOVO_ORDER_SUBMITCARDCHANGEORDER;
         }
 
-        /// <summary>
-        /// 租户编号
-        /// </summary>
-        [JsonProperty(PropertyName = "leaseCode")] 
+        /// <summary>租户编号</summary>
+        [JsonProperty("leaseCode")]
         public string LeaseCode { get; set; }
 
-        /// <summary>
-        /// 影院编号
-        /// </summary>
-        [JsonProperty(PropertyName = "cinemaLinkId")]
+        /// <summary>影院编号</summary>
+        [JsonProperty("cinemaLinkId")]
         public string CinemaLinkId { get; set; }
 
-        /// <summary>
-        /// 外部订单号
-        /// </summary>
-        [JsonProperty(PropertyName = "outOrderId")]
+        /// <summary>外部订单号</summary>
+        [JsonProperty("outOrderId")]
         public string OutOrderId { get; set; }
 
         /// <summary>
         /// 订单金额。乘以100（小计时的显示）
         /// </summary>
-        [JsonProperty(PropertyName = "orderAmount")]
+        [JsonProperty("orderAmount")]
         public long OrderAmount { get; set; }
 
-        /// <summary>
-        /// 实收金额
-        /// </summary>
-        [JsonProperty(PropertyName = "payAmount")]
+        /// <summary>实收金额</summary>
+        [JsonProperty("payAmount")]
         public long PayAmount { get; set; }
 
-        /// <summary>
-        /// 操作员编号
-        /// </summary>
-        [JsonProperty(PropertyName = "operatorUserId")]
+        /// <summary>操作员编号</summary>
+        [JsonProperty("operatorUserId")]
         public string Operator { get; set; }
 
-        /// <summary>
-        /// 工作站编号
-        /// </summary>
-        [JsonProperty(PropertyName = "workstationId")]
+        /// <summary>工作站编号</summary>
+        [JsonProperty("workstationId")]
         public string WorkStation { get; set; }
 
-        /// <summary>
-        /// 会员卡号
-        /// </summary>
-        [JsonProperty(PropertyName = "cardNo")]
+        /// <summary>会员卡号</summary>
+        [JsonProperty("cardNo")]
         public string CardNo { get; set; }
 
-        /// <summary>
-        /// 密码
-        /// </summary>
-        [JsonProperty(PropertyName = "password")]
+        /// <summary>密码</summary>
+        [JsonProperty("password")]
         public string Password { get; set; }
 
-        /// <summary>
-        /// 流水缓存token
-        /// </summary>
-        [JsonProperty(PropertyName = "token")]
+        /// <summary>流水缓存token</summary>
+        [JsonProperty("token")]
         public string Token { get; set; }
 
         /// <summary>
         /// 成本价。乘以100
         /// </summary>
-        [JsonProperty(PropertyName = "cardCost")]
+        [JsonProperty("cardCost")]
         public long CardCost { get; set; }
 
         /// <summary>
         /// 会员卡售价、充值金额。乘以100
         /// </summary>
-        [JsonProperty(PropertyName = "cardAmount")]
+        [JsonProperty("cardAmount")]
         public long CardAmount { get; set; }
 
-        /// <summary>
-        /// 被换卡的卡号
-        /// </summary>
-        [JsonProperty(PropertyName = "oldCardNo")]
+        /// <summary>被换卡的卡号</summary>
+        [JsonProperty("oldCardNo")]
         public string OldCardNo { get; set; }
 
         /// <summary>
         /// 通过会员卡号或手机号查询出的用户信息字段做赋值，只有chm=true的情况下才能赋值传入
         /// </summary>
-        [JsonProperty(PropertyName = "memberInfo")]
+        [JsonProperty("memberInfo")]
         public MemberInfo MemberCard { get; set; }
 
-        /// <summary>
-        /// 支付方式集合
-        /// </summary>
-        [JsonProperty(PropertyName = "paymentList")]
+        /// <summary>支付方式集合</summary>
+        [JsonProperty("paymentList")]
         public List<PaymentWay> PaymentList { get; set; }
         
-        /// <summary>
-        /// 交易备注
-        /// </summary>
-        [JsonProperty(PropertyName = "remark")]
+        /// <summary>交易备注</summary>
+        [JsonProperty("remark")]
         public string Remark { get; set; }
 
         /// <summary>
         /// 换卡类型  progdtlThree父节点的UDC码  NoedmProgdtlThreeProgramTypecode=DSCR
         /// </summary>
-        [JsonProperty(PropertyName = "changeType")]
+        [JsonProperty("changeType")]
         public string ChangeType { get; set; }
 
         /// <summary>
@@ -133,42 +109,30 @@
         /// </summary>
         public class MemberInfo
         {
-            /// <summary>
-            /// 会员名称
-            /// </summary>
-            [JsonProperty(PropertyName = "name")]
+            /// <summary>会员名称</summary>
+            [JsonProperty("name")]
             public string Name { get; set; }
 
-            /// <summary>
-            /// 会员手机
-            /// </summary>
-            [JsonProperty(PropertyName = "mobile")]
+            /// <summary>会员手机</summary>
+            [JsonProperty("mobile")]
             public string Mobile { get; set; }
 
-            /// <summary>
-            /// 证件类型
-            /// </summary>
-            [JsonProperty(PropertyName = "idCardType")]
-            public int IdCardType
-            {
-                // IdCardType is an int, so it has no absent value: member info built without it
-                // carries 0. This nested MemberInfo is a separate type from the MemberInfo nested
-                // in SubmitCardOrderRequest, which also has PhotoLink, so one cannot be assigned
-                // to the other.
-                get;
-                set;
-            }
+            /// <summary>证件类型</summary>
+            [JsonProperty("idCardType")]
+            // IdCardType is an int, so it has no absent value: member info built without it
+            // carries 0. This nested MemberInfo is a separate type from the MemberInfo nested
+            // in SubmitCardOrderRequest, which also has PhotoLink, so one cannot be assigned
+            // to the other.
+            public int IdCardType { get; set; }
 
-            /// <summary>
-            /// 证件号码
-            /// </summary>
-            [JsonProperty(PropertyName = "idCardNo")]
+            /// <summary>证件号码</summary>
+            [JsonProperty("idCardNo")]
             public string IdCardNo { get; set; }
 
             /// <summary>
             /// 生日,yyyy-MM-dd
             /// </summary>
-            [JsonProperty(PropertyName = "birthday")]
+            [JsonProperty("birthday")]
             public string Birthday { get; set; }
         }
     }
